When a field has several values, the converter spreads them across the output: a=[1,2] and b=[x] always come out as "a=1&b=x&a=2", in both the pair list and the form body. Some consumers want each key's values next to each other, as in "a=1&a=2&b=x", because that is easier to read, compare and process in one pass, and today they must reorder the result themselves. Let whoever sets up the converter ask for that order. It should apply to both output forms. Without asking, the output must stay exactly as it is now.

The private Convert works in rounds by value index. Its own summary gives the example: for a=[1,2] and b=[x], round 0 takes a=1 and b=x, and round 1 takes a=2. That is a deliberate, stable order, but it is the only one on offer. As soon as a key has a second value and another key with a value comes after it, the values of the first key stop being neighbours.

For a receiver that looks values up by name this makes no difference, since the values of one key still arrive in their own order. It matters to anything that reads the sequence itself: code that walks the pair list and wants to handle one key at a time, or a person comparing two bodies. Such a consumer has to regroup the pairs afterwards, and in the string form it would have to take the body apart first. The converter still holds the values per key, so it is the natural place to offer the other order.

I don't want to replace the existing order. A receiver may depend on the sequence, for instance if it computes something over the raw body, and I can't rule that out from here. So the grouped order has to be opt-in, with the rounds as the default. A plain bool property, GroupValuesByKey, does this: it is false unless someone sets it, and whoever constructs the converter can turn it on in an object initializer.

A constructor parameter is the obvious alternative, and I decide against it. The class probably gets created through its parameterless constructor, possibly by a container, and some containers pick the longest constructor they find and then fail on a bool they cannot resolve. A property leaves construction alone. I also prefer a normal setter to an init accessor, because init needs a supporting type that older target frameworks lack, and I don't know which framework this builds against.

An enum of orders would be the more elaborate choice. There are only two sensible sequences here, by round and by key, so a bool with a clear name says enough. Sorting the finished pairs by key is another route, but it would have to preserve the order of first appearance and not fall into alphabetical order, and it would build the interleaved list only to undo it. Walking the collection key by key is simpler and says what it means.

Inside the class, the private Convert keeps its argument guard and becomes the point where the order is chosen. The round loop moves unchanged into ConvertInRounds, together with the summary that describes it, and ConvertByKey holds the new walk. According to the header comment both interface implementations go through Convert, so the pair list and the form body follow the same setting without each needing its own check. The summary on Convert has to change too, since describing only the rounds would no longer be true.

Take a=[1,2] and b=[x]. Today the result is "a=1&b=x&a=2", and with the property left at false it stays that. With the property set to true, ConvertByKey takes both values of a first and then moves to b, which gives "a=1&a=2&b=x". A larger case shows the gap better: a=[1,2,3] and b=[x,y] gives the pairs a=1, b=x, a=2, b=y, a=3 in rounds, and a=1, a=2, a=3, b=x, b=y when grouped. If every key has a single value, the two orders coincide, because the first round already visits the keys in collection order.

The edge case that needs care is a key that was added with a null value. GetValues returns null for it, and the round loop skips such a key. ConvertByKey must do the same, otherwise turning the option on would change which pairs appear and not just where they stand, and looping over a null array would throw. I put a short comment at both checks so that someone who alters one is reminded of the other. An empty collection needs nothing special: AllKeys is empty, the outer loop never runs and the list stays empty.

Encoding is untouched. Both walks build their pairs with CreateKVP, and CreateDataForPair still receives key and value as before, so a value "a b" still becomes "a+b" in either order. ConvertByKey fills a list before returning, as the rounds do, so changing the property after a call cannot affect a result that has already been handed out. That is worth keeping, since an iterator would read the collection lazily.

Tests should pin the default first: a=[1,2] with b=[x] on a freshly constructed converter still gives "a=1&b=x&a=2". Then the same input with GroupValuesByKey set should give "a=1&a=2&b=x" through the string interface and the matching three pairs through the list interface. The uneven case with three and two values is a good second input. Finally, a collection containing a key added with null should give the same set of pairs under both settings, and an empty collection should give an empty string and an empty list.

@@ -2,7 +2,9 @@
  * Flattens a NameValueCollection into an ordered list of key/value pairs, or joins those pairs
  * into a form body such as "a=1&b=x" with URL-encoded values. Both interface implementations call
  * the private Convert, and the string version maps each pair through ExtractValue and
- * CreateDataForPair. An empty collection yields an empty list or an empty string.
+ * CreateDataForPair. An empty collection yields an empty list or an empty string. The values of a
+ * key that has several are spread over the result by default; GroupValuesByKey keeps them together
+ * in both output forms.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,6 +16,13 @@
 
 internal sealed class QueryStringConverter : IConverter<NameValueCollection, string>, IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>
 {
+    /// <summary>
+    /// Gets or sets whether all values of a key stand next to each other in the result.
+    /// For a=[1,2] and b=[x], true gives "a=1&amp;a=2&amp;b=x", while false, the default, gives
+    /// "a=1&amp;b=x&amp;a=2".
+    /// </summary>
+    public bool GroupValuesByKey { get; set; }
+
     IEnumerable<KeyValuePair<string, string>> IConverter<NameValueCollection, IEnumerable<KeyValuePair<string, string>>>.Convert(NameValueCollection fieldProperties)
     {
         Guard.ArgumentNotNull(fieldProperties, nameof(fieldProperties));
@@ -32,14 +41,25 @@
     }
 
     /// <summary>
-    /// Works in rounds by value index, taking the value at keyIndex from every key that has one;
-    /// for a=[1,2] and b=[x], round 0 gives a=1 and b=x, round 1 gives a=2, round 2 finds nothing,
-    /// and the result is "a=1&amp;b=x&amp;a=2".
+    /// Produces the pairs in the order chosen by <see cref="GroupValuesByKey"/>. Both orders hold
+    /// the same pairs; they differ only in sequence, and only when a key has several values.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> Convert(NameValueCollection fieldProperties)
     {
         Guard.ArgumentNotNull(fieldProperties, nameof(fieldProperties));
 
+        return GroupValuesByKey
+            ? ConvertByKey(fieldProperties)
+            : ConvertInRounds(fieldProperties);
+    }
+
+    /// <summary>
+    /// Works in rounds by value index, taking the value at keyIndex from every key that has one;
+    /// for a=[1,2] and b=[x], round 0 gives a=1 and b=x, round 1 gives a=2, round 2 finds nothing,
+    /// and the result is "a=1&amp;b=x&amp;a=2".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> ConvertInRounds(NameValueCollection fieldProperties)
+    {
         var keyIndex = 0;
         var hasMultipleValues = true;
         var result = new List<KeyValuePair<string, string>>();
@@ -53,6 +73,7 @@
             {
                 var keyName = allKeys[index];
                 var fieldValues = fieldProperties.GetValues(keyName);
+                // A key added with null has no values; ConvertByKey leaves it out as well.
                 if (fieldValues == null)
                 {
                     continue;
@@ -76,6 +97,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the keys in collection order and adds every value of one key before going on to the
+    /// next; for a=[1,2] and b=[x] the result is "a=1&amp;a=2&amp;b=x".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> ConvertByKey(NameValueCollection fieldProperties)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var keyName in fieldProperties.AllKeys)
+        {
+            var fieldValues = fieldProperties.GetValues(keyName);
+
+            // Left out just as in ConvertInRounds, so that both orders hold the same pairs.
+            if (fieldValues == null)
+            {
+                continue;
+            }
+
+            foreach (var value in fieldValues)
+            {
+                result.Add(CreateKVP(keyName, value));
+            }
+        }
+
+        return result;
+    }
+
     private string CreateDataForPair(string key, string value)
     {
         // The key is written as it is and only the value is encoded, so "a b" becomes "a+b"; a
